The On and Off captions on CustomSwitch are looked up only once, while the class's static fields are initialized. Two things follow from that. Any code that touches the type before the localization service is registered breaks the whole type with an initializer failure. And every switch created later keeps the language that was active at that first moment, even after the app changes language. Each switch should instead get its default captions from the localization service and language that are current for that switch. Explicitly set texts must keep working as they do now.

Today `OnTextProperty` and `OffTextProperty` pass `TinyIoCContainer.Current.Resolve<ILocalize>().Translate(...)` straight into the `defaultValue` argument of `BindableProperty.Create`. Those calls are part of static readonly field initializers, so they run exactly once, inside the type initializer of `CustomSwitch`. The header comment admits the consequences: the service must be registered before the class is first referenced, and the defaults stay in the language active at that moment.

Both consequences are real faults, not just documented quirks. If `ILocalize` is not registered yet when something first touches the type, the resolve throws inside a static initializer. The runtime wraps that in a TypeInitializationException and then refuses to use `CustomSwitch` for the rest of the process. It does not matter that the service is registered a moment later. The type stays broken. Something as innocent as XAML parsing or a reference to `IsToggledProperty` can trigger this, even though that property has nothing to do with localization.

The second fault is quieter. Suppose the app starts in one language, a switch is created, and the user then changes the app language. Every switch built afterwards still shows the first language's "LABEL_SWITCH_ON" and "LABEL_SWITCH_OFF" translations, because the strings were frozen into the property metadata.

Xamarin.Forms already has the right tool: the `defaultValueCreator` argument of `BindableProperty.Create`. It takes a delegate that receives the bindable object and returns a default. The property system calls it for each instance, the first time that instance needs a value for the property. It is not called once for the type. Moving the translation into that delegate means nothing is resolved when the type initializes. Each switch then asks the container and the localization service at the time it actually uses the property.

I considered keeping `defaultValue` and catching the resolve failure with a hard-coded fallback. That would still freeze the language, and it would invent caption text the app never defined. I also considered resolving the service in the constructor and calling `SetValue` there. That would turn the default into a local value, change how bindings and styles interact with the property, and fire property-changed on every construction. The creator keeps the captions as true defaults, so a binding, style or explicit `OnText` assignment overrides them exactly as before.

The shape of the change is small. Both properties lose their `defaultValue` expression and gain `defaultValueCreator: bindable => TranslateDefault("LABEL_SWITCH_ON")` or `"LABEL_SWITCH_OFF"`. A private static `TranslateDefault(string key)` holds the single resolve-and-translate expression, so the two properties cannot drift apart. It sits after the constructor with a short comment explaining why the lookup is deferred. The header comment currently states the static-initialization behaviour, which becomes false, so I rewrite it. The keys and the `Translate` calls stay as they are. `IsToggledProperty` and the constructor's Android width handling are untouched.

A caller could notice one thing. `OnTextProperty.DefaultValue` and `OffTextProperty.DefaultValue` are now null rather than the translated strings, because the value comes from the creator instead. Reading `OnText` or `OffText` on an instance still returns the translated text when nothing else was set. Only code that inspects the property metadata directly would see the difference, and I expect little or none does.

Registration order still matters, but in a much narrower way. The service has to exist by the time a switch first uses these properties, not before the type is merely loaded. If it is still missing at that point, the resolve fails for that one access instead of poisoning the type for good.

Take an example where the app starts with a Norwegian localizer, shows a screen with one switch, and then switches `ILocalize` to English. Under the present code, a switch created afterwards still reports `OnText` as the Norwegian "LABEL_SWITCH_ON" translation. Under the new code, it reports the English one, because the creator runs for that new instance against the current service. In a second example, startup code references `CustomSwitch.IsToggledProperty` before registering `ILocalize`. Today that throws TypeInitializationException and every later `new CustomSwitch()` fails too. With the creator nothing is resolved during type initialization, so the reference succeeds and later switches work once the service is registered.

Tests should pin down three things. First, the type can be touched with no `ILocalize` registered. Second, a switch created after a different localizer is registered returns that localizer's text for both keys. Third, an explicitly set `OnText` or `OffText` is still returned unchanged.

@@ -1,9 +1,10 @@
 /*
  * Frame subtype that carries a two-way IsToggled flag plus the OnText and OffText strings for each
  * state, and turns off its own shadow, outline and background so only its content shows. The On
- * and Off defaults come from ILocalize, fetched from the current TinyIoC container when the
- * class's static fields initialize. That service therefore has to be registered before
- * CustomSwitch is first referenced, and the defaults stay in the language active at that moment.
+ * and Off defaults come from ILocalize, fetched from the current TinyIoC container per switch,
+ * when that switch first needs a value for the property. Nothing is resolved while the class's
+ * static fields initialize, so the type can be referenced before the service is registered, and
+ * each switch gets its defaults in the language active when it first uses them.
  */
 using MitaVik.Mobile.Core.Localization;
 using Xamarin.Forms;
@@ -28,7 +29,7 @@
             BindableProperty.Create(propertyName: "OnText",
                 returnType: typeof(string),
                 declaringType: typeof(CustomSwitch),
-                defaultValue: TinyIoCContainer.Current.Resolve<ILocalize>().Translate("LABEL_SWITCH_ON"),
+                defaultValueCreator: bindable => TranslateDefault("LABEL_SWITCH_ON"),
                 propertyChanged: (bindable, oldvalue, newvalue) =>
                 {
 
@@ -38,7 +39,7 @@
             BindableProperty.Create(propertyName: "OffText",
                 returnType: typeof(string),
                 declaringType: typeof(CustomSwitch),
-                defaultValue: TinyIoCContainer.Current.Resolve<ILocalize>().Translate("LABEL_SWITCH_OFF"),
+                defaultValueCreator: bindable => TranslateDefault("LABEL_SWITCH_OFF"),
                 propertyChanged: (bindable, oldvalue, newvalue) =>
                 {
 
@@ -75,6 +76,13 @@
 				WidthRequest = 26;
 			}
         }
+
+        // Resolves ILocalize at the moment a default is needed rather than when the type
+        // initializes, so each switch picks up the service and language that are current then.
+        private static string TranslateDefault(string key)
+        {
+            return TinyIoCContainer.Current.Resolve<ILocalize>().Translate(key);
+        }
     }
 
 }
